Issuance periods built in this part of the issuance base do not always fall on the cycle starts that GetIssuanceDates defines.

When ItemFromUndistributedFood gets no period, it takes the end from GetIssuanceDates but keeps the raw first-use date as the start. A first use on the 30th in a non-calendar cycle therefore yields 30th to 27th instead of 28th to 27th.

DetermineAllAvailableIssuancePeriods extends shorter lists by a plain month step. That step keeps start days of 29 to 31, or lets them drift after a short month.

Derived and extended periods should match the cycle dates used everywhere else.

GetIssuanceDates defines an issuance cycle in this class. It takes a start date, optionally moves it a month ahead, and normalizes it. In calendar mode the start becomes the first of the month and the end becomes the last day. Otherwise, days 29 to 31 are pulled back to 28, and the end is the day before the same day next month. The whole point of pulling back to 28 is to keep the start day fixed from cycle to cycle. Two places in this file build periods without fully honouring that.

The first is ItemFromUndistributedFood when no periodDates is passed. It copies the first-use date into a local, calls GetIssuanceDates on it by ref, and reads the normalized lastDate. It then builds the IssuanceDates from food.FirstUseDtAsSaved.Date again, throwing away the normalized start. The doc comment even records the result: in a non-calendar cycle a first use on the 30th gives a period from the 30th to the 27th of the next month. In calendar mode a first use on 15 March gives 15 March to 31 March, which is a partial month whose end is a cycle end but whose start is not a cycle start. The purchased-food path calls this method with a null period, so those mismatched periods reach real items.

The fix there is simply to use the value GetIssuanceDates leaves in the ref variable as the period start. For the 30th in non-calendar mode the item becomes 28th to 27th of the next month. For 15 March in calendar mode it becomes 1 March to 31 March. The doc comment states the old behaviour as fact, so it has to be rewritten to describe the new one.

The second place is the extension loop in DetermineAllAvailableIssuancePeriods. It grows each shorter list toward its FIIssuanceMonths group's latest period with periods.Last().Date.AddMonths(1). AddMonths clamps to the month's length but does nothing else. A last period of 30 March steps to 30 April, which is a start day the non-calendar cycle never produces. A last period of 30 January in a leap year steps to 29 February and then to 29 March. In a non-leap year, 30 January steps to 28 February and then stays on the 28th. So whether an extended period lands on a cycle start depends on the calendar. These dates are then passed to ValidateParticipantIssuanceDate and returned to the benefits service as issuance periods. The lists from DetermineAvailableIssuancePeriods probably already hold normalized cycle starts, so the extended entries would be the odd ones out.

Rather than duplicating the clamp-to-28 and first-of-month logic in the loop, I let GetIssuanceDates compute the next start with nextCycle set to true. That moves the date a month ahead and normalizes it exactly as GetIssuanceDates normalizes the periods of its other callers, and it keeps one definition of a cycle. The end date it produces is not needed by the loop, so it goes into a local that is ignored. I considered also stopping the loop before it passes latestPeriod. That is a separate question about the range of periods, not their alignment, so I leave the existing overshoot behaviour alone and only correct its comment so that it names the non-calendar case it describes.

The loop must still terminate. With nextCycle, GetIssuanceDates first adds a month. In calendar mode it then takes the first of that later month, which is always after any day of the current month. In non-calendar mode the clamp only lowers a day from 29–31 to 28 within the next month, which is still later than the current date. So each step strictly increases the last period, and the comparison with latestPeriod eventually fails or validation breaks out. Applied to dates that are already cycle starts, such as 28 January non-calendar or 1 March calendar, the new step gives the same dates as before: 28 February and 1 April. Only misaligned or month-end-sensitive starts change.

Tests should cover the following. A non-calendar undistributed food with first use on the 30th should yield a period of the 28th to the 27th of the next month. A calendar-mode first use on the 15th should yield the whole month. Passing explicit periodDates should leave the period untouched. For the extension, a non-calendar participant whose last period is 30 March, in a group whose latest is 28 April, should gain 28 April rather than 30 April. A last period of 30 January in a leap year should extend to 28 February and 28 March, not to 29 February and 29 March. The method's summary also says lists grow one month at a time, so it should now say they grow one issuance cycle at a time.

@@ -342,10 +342,11 @@
         }
 
         /// <summary>
-        /// Without periodDates, only the period's end is computed, by GetIssuanceDates from the
-        /// first-use date. The item still starts on the unadjusted first-use date. Example,
-        /// non-calendar cycle: a first use on the 30th gives an end on the 27th of the next month,
-        /// while the start stays the 30th.
+        /// Without periodDates, the whole period comes from GetIssuanceDates applied to the
+        /// first-use date, so the item starts on the normalized cycle start rather than the raw
+        /// first-use date. Example, non-calendar cycle: a first use on the 30th gives a period
+        /// from the 28th to the 27th of the next month. In calendar mode a first use on the 15th
+        /// gives the whole month.
         /// </summary>
         protected IssuanceItem ItemFromUndistributedFood(cEBTUndistributedFood food, IssuanceDates periodDates = null, decimal? newQuantity = null)
         {
@@ -361,10 +362,13 @@
                 {
                     if (periodDates == null)
                     {
+                        // Both ends come from GetIssuanceDates, which normalizes the start in
+                        // place. Using the raw first-use date as the start would give a period
+                        // that does not begin on a cycle start, such as the 30th to the 27th.
                         DateTime date = food.FirstUseDtAsSaved.Date;
                         DateTime lastDate;
                         GetIssuanceDates(ref date, out lastDate, false);
-                        periodDates = new IssuanceDates(food.FirstUseDtAsSaved.Date, lastDate, string.Empty, null);
+                        periodDates = new IssuanceDates(date, lastDate, string.Empty, null);
                     }
                     item = new IssuanceItem(categoryNr, subCategoryNr, periodDates, food.PCon_ID, fidc, productSizeCD, decimalBasedIssuanceCd) { Quantity = newQuantity ?? food.Quantity };
                 }
@@ -525,9 +529,10 @@
 
         /// <summary>
         /// Builds issuance months for each participant that has any. Within each FIIssuanceMonths
-        /// group, shorter lists are extended toward the group's latest period, one month at a time
-        /// while the next month remains valid for that participant. Each list is then capped at
-        /// four entries. The last element of each list is taken to be its latest period.
+        /// group, shorter lists are extended toward the group's latest period, one issuance cycle
+        /// at a time, using the next cycle start from GetIssuanceDates, while that start remains
+        /// valid for that participant. Each list is then capped at four entries. The last element
+        /// of each list is taken to be its latest period.
         /// </summary>
         protected Dictionary<cParticipant, ClientList<DateTime>> DetermineAllAvailableIssuancePeriods()
         {
@@ -557,11 +562,17 @@
                 DateTime latestPeriod = latestPeriodByMonths[part.FIIssuanceMonths];
                 while (periods.Last<DateTime>() < latestPeriod)
                 {
-                    // The step is one month from the current last period, so it can overshoot
-                    // latestPeriod when the days of month differ. For example, a last period on
-                    // the 15th with a group latest on the 10th of the next month adds the 15th,
-                    // and then the loop stops.
-                    DateTime nextPeriod = periods.Last<DateTime>().Date.AddMonths(1);
+                    // The next period is the start of the following issuance cycle as
+                    // GetIssuanceDates computes it, so extended periods fall on the same cycle
+                    // starts as issued ones: the first of the month in calendar mode, and a day
+                    // no later than the 28th otherwise. A plain AddMonths step would keep a 29th
+                    // to 31st start day, or let it drift after a short month.
+                    // The step can still overshoot latestPeriod when the days of month differ.
+                    // For example, in a non-calendar cycle a last period on the 15th with a group
+                    // latest on the 10th of the next month adds the 15th, and then the loop stops.
+                    DateTime nextPeriod = periods.Last<DateTime>().Date;
+                    DateTime nextPeriodEnd;
+                    GetIssuanceDates(ref nextPeriod, out nextPeriodEnd, true);
                     if (!ValidateParticipantIssuanceDate(part, nextPeriod, false))
                     {
                         break;
